The slide-switch adapter for this device repeats the same message sequences in several places of its button switch. The two-message "rewind-type then record-type" burst for Rec is written out twice. The "VOLUME_UP 1, clear LEDs, VOLUME_DN 1" burst for Play is also written out twice. The insert-mode choice of REWIND/REW_DOWN and INSERT_DN/REC is spelled inline four times. Leaving insert mode and clearing LEDs is repeated as well. Any future tweak to one of these sequences has to be copied by hand to every spot. Each sequence should be defined once, and the forwarded messages, their order and the state changes must stay exactly as they are today.

Today ProcessMessageEvent is one flat switch, and a few fixed output sequences are pasted into several of its cases. In Rec, both the STOP_HOLD_PRESSED/REWIND_HOLD_PRESSED case and the INSERT_DN case send two messages, each with payload "1". The first is `InsertMode ? USB_BUTTON_REWIND : USB_BUTTON_REW_DOWN` and the second is `InsertMode ? USB_BUTTON_INSERT_DN : USB_BUTTON_REC`. The same two ternaries also stand alone in the REW_DOWN case and the REC case. In Play, both of those button cases send VOLUME_UP "1", call CleanupAllLED and then send VOLUME_DN "1". Resetting insert mode as `InsertMode = false; CleanupAllLED();` appears in the INDEX/INSERT_UP case and in the VOLUME_DN case.

The cause is plain copy and paste. The mapping grew case by case, and each case got its own copy of the sequence. Nothing here is wrong yet. The risk is drift: if the device firmware ever wants a different payload or an LED refresh inside the Play burst, someone has to find all the copies. The ternaries are long enough that a copy could slip from REWIND to REW_DOWN unnoticed.

I want small private helpers next to UpdateLeds, since that is where this class already keeps its LED logic. SendRewindForMode and SendRecordForMode each wrap one ternary. SendRewindThenRecord calls them in that order. SendPlayPulse holds the VOLUME_UP/cleanup/VOLUME_DN burst. ClearInsertMode sets InsertMode to false and clears the LEDs. The REW_DOWN case then reads as SendRewindForMode(), and the REC case reads as SendRecordForMode() followed by the Position assignment it already has.

I also looked at merging the INSERT_DN case into the hold-pressed case, because their Rec and Play branches become identical. But they differ in Stop: the hold case forwards messageId and INSERT_DN sends nothing. In Play, the hold case forwards messageId before the burst. Merging them would need a position check on the message id inside the case, which is less clear than two short switches that call the same helpers. So I keep both switches and only shorten their bodies.

The REC_WITH_MIC_SWITCHING case also clears insert mode and LEDs, but in a different order. It sets InsertMode to false, forwards the message, and only then calls CleanupAllLED before EOL. Folding that into ClearInsertMode would move the LED cleanup ahead of the forwarded message and change what the device sees. That case therefore stays as it is.

In the INSERT_DN case, the code copies Position into a local called tmpPosition and switches on the copy. Nothing in that switch writes Position, so the copy adds nothing and I switch on Position directly. The "In Stop, INSERT_DN produces no output" comment stays true, because there is still no Stop branch. The comment on the hold case, which says a rewind-type then a record-type message go out in Rec and both are chosen by InsertMode, also still holds, since SendRewindThenRecord does exactly that.

Every replaced run must keep its order. ClearInsertMode sets the flag before clearing the LEDs, as the inline code did. In the VOLUME_DN case it still runs before SendMessageEvent(messageId, "1") and before Position becomes Play. SendPlayPulse keeps CleanupAllLED between the two volume messages. In the hold case's Play branch, SendMessageEvent(messageId) still comes first, followed by the pulse. The INDEX/INSERT_UP condition `Position != SlideSwitchPosition.Play` stays as it is, with the helper call as its body.

Here are two examples. With Position at Rec and InsertMode true, INSERT_DN currently sends REWIND "1" and then INSERT_DN "1". After the refactor, SendRewindThenRecord reads the same InsertMode and sends the same two messages. With Position at Play, STOP_HOLD_PRESSED currently forwards STOP_HOLD_PRESSED, then VOLUME_UP "1", clears all LEDs, and sends VOLUME_DN "1". After the refactor, the case forwards messageId and calls SendPlayPulse, which gives the same four steps in the same order.

A test against a fake adapter that records SendMessageEvent and CleanupAllLED calls should pin this down. It should walk each position through REC, REW_DOWN, INSERT_DN, both hold messages, INDEX and VOLUME_DN, with InsertMode both on and off. It should assert the exact call sequence, payloads included. It should also check that INSERT_DN in Stop records nothing. REC should still move Position to Rec, and VOLUME_DN should still move it to Play with insert mode cleared.

No caller is affected. The device factory builds the adapter only through its public constructor, and ProcessMessageEvent keeps its override signature. The new members are private, and the enum and fields are untouched.

@@ -44,10 +44,7 @@
             case DNDeviceMessageID.USB_BUTTON_INSERT_UP:
                 // In Play these messages are forwarded without touching insert mode or the LEDs.
                 if (Position != SlideSwitchPosition.Play)
-                {
-                    InsertMode = false;
-                    CleanupAllLED();
-                }
+                    ClearInsertMode();
                 SendMessageEvent(messageId);
                 break;
             case DNDeviceMessageID.USB_BUTTON_STOP_HOLD_PRESSED:
@@ -59,14 +56,11 @@
                     case SlideSwitchPosition.Stop: SendMessageEvent(messageId); break;
                     case SlideSwitchPosition.Play:
                         SendMessageEvent(messageId);
-                        SendMessageEvent(DNDeviceMessageID.USB_BUTTON_VOLUME_UP, "1");
-                        CleanupAllLED();
-                        SendMessageEvent(DNDeviceMessageID.USB_BUTTON_VOLUME_DN, "1");
-                        break;
-
-                    case SlideSwitchPosition.Rec:
-                        SendMessageEvent(InsertMode ? DNDeviceMessageID.USB_BUTTON_REWIND : DNDeviceMessageID.USB_BUTTON_REW_DOWN, "1");
-                        SendMessageEvent(InsertMode ? DNDeviceMessageID.USB_BUTTON_INSERT_DN : DNDeviceMessageID.USB_BUTTON_REC, "1");
+                        SendPlayPulse();
+                        break;
+
+                    case SlideSwitchPosition.Rec:
+                        SendRewindThenRecord();
                         break;
                 }
                 break;
@@ -87,29 +81,25 @@
                 break;
 
             case DNDeviceMessageID.USB_BUTTON_INSERT_DN:
-                var tmpPosition = Position;
                 // In Stop, INSERT_DN produces no output.
-                switch (tmpPosition)
-                {
-                    case SlideSwitchPosition.Rec:
-                        SendMessageEvent(InsertMode ? DNDeviceMessageID.USB_BUTTON_REWIND : DNDeviceMessageID.USB_BUTTON_REW_DOWN, "1");
-                        SendMessageEvent(InsertMode ? DNDeviceMessageID.USB_BUTTON_INSERT_DN : DNDeviceMessageID.USB_BUTTON_REC, "1");
-                        break;
-
-                    case SlideSwitchPosition.Play:
-                        SendMessageEvent(DNDeviceMessageID.USB_BUTTON_VOLUME_UP, "1");
-                        CleanupAllLED();
-                        SendMessageEvent(DNDeviceMessageID.USB_BUTTON_VOLUME_DN, "1");
+                switch (Position)
+                {
+                    case SlideSwitchPosition.Rec:
+                        SendRewindThenRecord();
+                        break;
+
+                    case SlideSwitchPosition.Play:
+                        SendPlayPulse();
                         break;
                 }
                 break;
 
             case DNDeviceMessageID.USB_BUTTON_REW_DOWN:
-                SendMessageEvent(InsertMode ? DNDeviceMessageID.USB_BUTTON_REWIND : DNDeviceMessageID.USB_BUTTON_REW_DOWN, "1");
+                SendRewindForMode();
                 break;
 
             case DNDeviceMessageID.USB_BUTTON_REC:
-                SendMessageEvent(InsertMode ? DNDeviceMessageID.USB_BUTTON_INSERT_DN : DNDeviceMessageID.USB_BUTTON_REC, "1");
+                SendRecordForMode();
                 Position = SlideSwitchPosition.Rec;
                 break;
 
@@ -149,8 +139,7 @@
                 {
                     // Entering Play clears insert mode and the LEDs before VOLUME_DN "1" is
                     // forwarded.
-                    InsertMode = false;
-                    CleanupAllLED();
+                    ClearInsertMode();
                     SendMessageEvent(messageId, "1");
                     Position = SlideSwitchPosition.Play;
                 }
@@ -171,4 +160,44 @@
         else
             CleanupAllLED();
     }
+
+    /// <summary>
+    /// Turns insert mode off and clears all LEDs.
+    /// </summary>
+    void ClearInsertMode()
+    {
+        InsertMode = false;
+        CleanupAllLED();
+    }
+
+    /// <summary>
+    /// Sends REWIND "1" when insert mode is on, otherwise REW_DOWN "1".
+    /// </summary>
+    void SendRewindForMode()
+        => SendMessageEvent(InsertMode ? DNDeviceMessageID.USB_BUTTON_REWIND : DNDeviceMessageID.USB_BUTTON_REW_DOWN, "1");
+
+    /// <summary>
+    /// Sends INSERT_DN "1" when insert mode is on, otherwise REC "1".
+    /// </summary>
+    void SendRecordForMode()
+        => SendMessageEvent(InsertMode ? DNDeviceMessageID.USB_BUTTON_INSERT_DN : DNDeviceMessageID.USB_BUTTON_REC, "1");
+
+    /// <summary>
+    /// Sends the rewind-type message, then the record-type message, both chosen by insert mode.
+    /// </summary>
+    void SendRewindThenRecord()
+    {
+        SendRewindForMode();
+        SendRecordForMode();
+    }
+
+    /// <summary>
+    /// Sends VOLUME_UP "1", clears all LEDs, then sends VOLUME_DN "1".
+    /// </summary>
+    void SendPlayPulse()
+    {
+        SendMessageEvent(DNDeviceMessageID.USB_BUTTON_VOLUME_UP, "1");
+        CleanupAllLED();
+        SendMessageEvent(DNDeviceMessageID.USB_BUTTON_VOLUME_DN, "1");
+    }
 }
